After a test identifier reset, calling code cannot tell which devices did what. Devices that succeed leave no trace, and those that fail appear only as lines in an error text, where every status other than 1 gets the same generic message. This matters most when all devices are addressed at once. The job should let callers read, in reply order, the identifiers that were reset and those that were refused with their status byte, even when the run ends in the usual exception. Results should cover only the latest run and stay empty until all its replies are read. Messages and exception stay as they are.

The job inspects the status byte of each reply in a switch and keeps very little of what it learns. Status 0x00 simply breaks, so the identifier of a device that did what was asked is dropped on the spot. Any other status adds a line to a StringBuilder, and if that builder holds anything at the end, its text goes into a UserException. A caller therefore gets either silence or prose, and neither says which devices were actually reset.

The refusals lose information too. Status 0x01 has its own message, but the default branch writes Texts.DeviceTestIdError whatever the byte was, so 0x02 and 0x07 read the same. Code that wants to react to a refusal has to pick hexadecimal identifiers out of a text made for people, and even then it cannot recover the status. The dialog that sets test identifiers schedules this job with the second argument true and checks whether the current job is this class, so it already holds the object on which an outcome would naturally live.

I want the job to expose two read-only lists: AcceptedDeviceTestIds, and RefusedDeviceTestIds, which pairs each identifier with its status byte. Changing the exception to carry the data would be the other route, but UserException is a shared type and a fully successful run raises nothing, so the accepted devices would still have no place to go. Extending the message text would change what users read and still leave callers parsing it. Properties on the job cover both endings and leave the constructors and the existing call sites alone.

For the refusals I choose a list of KeyValuePair over a dictionary keyed by identifier. These are identifiers that the job is asking devices to reset, so I cannot assume that they are unique across replies; two devices may well report the same one. A dictionary would either throw on the second Add or overwrite the first status. A list keeps both entries and also preserves the order in which the replies are read, which is the order of the lines in the error text.

Timing needs some care. The job is scheduled, so a form may probably look at it while it runs on another thread, and enumerating a list that is still growing would be fragile. I collect into local lists and assign the fields only once the replies are all read. That assignment has to come before the sb.Length check, because otherwise the throw would skip it in exactly the case where the refusals matter. At the start of ExecuteEmbeddedHcsiP both fields go back to empty arrays, so a second run of the same object never shows the first run's outcome. If the connection fails partway through, the lists stay empty and the connection's own exception tells the story; I prefer that to a partial list that looks complete.

Take three replies: 0x1A2B with status 0, 0x3C4D with status 1 and 0x5E6F with status 7. Today the first vanishes, and the exception text holds a line starting "0x00003C4D: " with the specific message and one starting "0x00005E6F: " with the generic one. The 7 appears nowhere. With the lists in place the exception and its text are identical, but AcceptedDeviceTestIds holds 0x1A2B and RefusedDeviceTestIds holds 0x3C4D with 1 and 0x5E6F with 7.

If only the 0x1A2B reply arrives, nothing is thrown, just as now, and the accepted list has that single entry while the refused list is empty. With no replies at all both lists are empty and the job still ends without an exception. I leave that as it is, though a caller can now notice it by checking both counts.

A test should feed mixed statuses through a fake connection, if one can be built, catch the UserException and check both lists, their order and the unchanged text. It should also cover two replies with the same identifier, a second run that returns different devices, and a read that fails midway and leaves both lists empty. The file's opening comment describes how failures are reported, so it should also say that the outcome remains on the job.

@@ -1,9 +1,11 @@
 /*
  * Asks the addressed device, or all devices, to reset its test identifier, then checks the status
  * byte of each reply. Failures are collected into one text with a line per device. They are raised
- * together as a single user exception after every reply has been read.
+ * together as a single user exception after every reply has been read. The identifiers that were
+ * reset and those that were refused stay readable on the job, even when the exception is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelriNo.Hsi.Connection;
 using MelriNo.Hsi.Device;
@@ -20,10 +22,39 @@
 
         private bool broadcast;
 
+        private IList<UInt32> acceptedDeviceTestIds = new UInt32[0];
+        private IList<KeyValuePair<UInt32, byte>> refusedDeviceTestIds = new KeyValuePair<UInt32, byte>[0];
+
+        /// <summary>
+        /// Test identifiers from the replies that reported success, in the order they were read.
+        /// Empty until every reply of the latest run has been read.
+        /// </summary>
+        public IList<UInt32> AcceptedDeviceTestIds
+        {
+            get { return acceptedDeviceTestIds; }
+        }
+
+        /// <summary>
+        /// Test identifiers (key) and status bytes (value) from the replies that reported a failure,
+        /// in the order they were read. An identifier occurs once per reply that carries it.
+        /// Empty until every reply of the latest run has been read.
+        /// </summary>
+        public IList<KeyValuePair<UInt32, byte>> RefusedDeviceTestIds
+        {
+            get { return refusedDeviceTestIds; }
+        }
+
         public override void ExecuteEmbeddedHcsiP(HcsiPConnectionClass connection)
         {
             this.progressValue = 0.0f;
             this.progressText = Texts.ResettingDeviceTestId;
+
+            // Forget the outcome of an earlier run.
+            acceptedDeviceTestIds = new UInt32[0];
+            refusedDeviceTestIds = new KeyValuePair<UInt32, byte>[0];
+
+            List<UInt32> accepted = new List<UInt32>();
+            List<KeyValuePair<UInt32, byte>> refused = new List<KeyValuePair<UInt32, byte>>();
 
             ulong data = 0uL;
 
@@ -49,17 +80,25 @@
                 // "0x00001A2B: ".
                 switch (rest[0])
                 {
-                    case 0x00: break;
+                    case 0x00:
+                        accepted.Add(deviceTestId);
+                        break;
                     case 0x01:
                         sb.AppendFormat("0x{0:X8}: ", deviceTestId);
                         sb.AppendLine(Texts.DeviceTestIdError1);
+                        refused.Add(new KeyValuePair<UInt32, byte>(deviceTestId, rest[0]));
                         break;
                     default:
                         sb.AppendFormat("0x{0:X8}: ", deviceTestId);
                         sb.AppendLine(Texts.DeviceTestIdError);
+                        refused.Add(new KeyValuePair<UInt32, byte>(deviceTestId, rest[0]));
                         break;
                 }
             }
+
+            // Set before the check below, so that a caller that catches the exception can read them.
+            acceptedDeviceTestIds = accepted.AsReadOnly();
+            refusedDeviceTestIds = refused.AsReadOnly();
 
             // When this throws, the final assignment is skipped and progress stays at 0.
             if (sb.Length > 0)
